Every call the currency client makes goes out with a new random Guid, so a caller that looks up several currencies as part of one piece of work cannot recognise those calls as belonging together. Only the predicate search carries an identifier of the caller's own. We want whoever creates the client to be able to supply one Guid that then accompanies every call made through that instance, whichever lookup is used. An all-zero Guid should be refused, because it identifies nothing. Clients created the way they are today must keep sending a fresh Guid per call.

All three lookups build a CallServiceParams the same way: the authorization header, the endpoint address, a Guid and, where there is one, a payload. The Guid is always Guid.NewGuid(), created inline and never kept or handed back. The caller therefore cannot choose it beforehand or learn it afterwards. Judging by its position next to the header and the address, it is probably what identifies the call to the service helper and perhaps to the service, but nothing on this side can make use of it.

Get is slightly better off, since identityWorkID travels with the predicate inside GetCurrencyParams. GetAll sends no payload, and GetByID sends only the raw code string. Neither has room for an identifier from the caller, and putting one into those payloads would change what the service receives as data. The Guid argument is already part of every call, so letting the caller decide its value needs no new field in any request.

I want the choice to belong to the instance. The authorization header is already fixed when the proxy is created, and a proxy created for one piece of work can hold that work's Guid in the same manner. A Guid parameter on each lookup would mean parallel signatures for all three methods, and callers that hold the proxy as ICurrencyClient could not reach them without a wider interface. With the value held in the instance, those callers get the behaviour without knowing about it.

A settable property would also work, but then the value could change between two calls, and a proxy used from several threads could mix up pieces of work. A second constructor avoids that. It takes the header and a requestID, and chains to the existing constructor so that the header and the configured address are still set up in one place. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays exactly as it is for assemblies already compiled against it. Creating the proxy already needs a header string known only at run time, so construction is probably explicit everywhere. If a container does build it, its choice of constructor still has to be checked.

The new field _requestID is a nullable Guid, with null meaning that nothing was supplied. A small private method, GetRequestID, returns the field when it has a value and Guid.NewGuid() otherwise. The right side of ?? is evaluated only when the field is null, and it is evaluated anew on each call, so the one-argument constructor keeps giving a different Guid every time. Creating a Guid once in that constructor would be simpler, but it would quietly turn today's per-call value into a per-instance one.

Take a proxy created with only a header, on which GetAll() and then GetByID("EUR") are called. Under the present lines each call runs Guid.NewGuid(), so the two carry unrelated values. Under the new lines _requestID is null, GetRequestID falls through to Guid.NewGuid() both times, and the outcome is the same. Now create the proxy with the header and 7d0c5a52-1b1e-4c0e-9a53-2f6f3f0b8e11. That constructor does not exist today. With it, both calls carry 7d0c5a52-1b1e-4c0e-9a53-2f6f3f0b8e11, while the payload of the second is still "EUR".

Guid.Empty needs a decision. It is what an unassigned Guid variable holds, so it would most likely arrive by mistake, and sending it would make unrelated pieces of work look like one. Silently swapping in a fresh Guid would hide the mistake and leave the caller searching for a value that was never sent. The new constructor therefore throws an ArgumentException naming requestID. The one-argument path never reaches that check.

One thing remains to be confirmed outside this class: whether the service tolerates the same Guid on more than one call. If it treats a repeated value as a duplicate request, a supplied Guid would suit only a proxy used for a single lookup. The feature is opt-in, so existing use is not exposed to that question. The comment at the top also speaks of a fresh Guid without qualification, which is no longer always true, so it has to describe both cases.

Tests should pin down that two lookups on a proxy built with a Guid both carry that Guid, and that two lookups on a proxy built without one carry different values. Get deserves its own case, showing that identityWorkID still goes into GetCurrencyParams unchanged and is not confused with the instance's Guid. A last case should expect the ArgumentException for Guid.Empty. Observing the outgoing Guid probably needs a stub endpoint, since ServiceHelper.CallRestService is called directly on the type.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote currency service over REST and turns its JSON replies into schema objects. The
  * constructor reads the base address from configuration once. Each method appends its endpoint
- * name to that address and bundles the authorization header, a fresh Guid and any argument into
- * CallServiceParams. It then sends them through ServiceHelper.CallRestService. A null or empty
+ * name to that address and bundles the authorization header, a Guid and any argument into
+ * CallServiceParams. The Guid is the one supplied at construction, or a fresh one for each call
+ * if none was supplied. The bundle is sent through ServiceHelper.CallRestService. A null or empty
  * reply becomes a null result, so callers must check it before use.
  */
 using LanvoDor.Common.Config;
@@ -25,6 +26,10 @@
 
         private string serviceUri = null;
 
+        // The Guid that accompanies every call of this instance. Null means that the creator
+        // supplied none, in which case each call gets a Guid of its own.
+        private Guid? _requestID = null;
+
         public CurrencyClientProxy(string authorizationHeader)
         {
             _authorizationHeader = authorizationHeader;
@@ -32,6 +37,27 @@
             // end with the separator the service expects. If it were null, only the endpoint name
             // would reach new Uri, which rejects it as not absolute.
             serviceUri = ConfigManager.GetValue("CurrencyService");
+        }
+
+        // Use this constructor when several lookups belong to one piece of work: every call made
+        // through the instance then carries requestID instead of a Guid of its own.
+        public CurrencyClientProxy(string authorizationHeader, Guid requestID)
+            : this(authorizationHeader)
+        {
+            // An unassigned Guid would make unrelated pieces of work look like a single one.
+            if (requestID == Guid.Empty)
+            {
+                throw new ArgumentException("The request ID must not be an empty Guid.", "requestID");
+            }
+
+            _requestID = requestID;
+        }
+
+        private Guid GetRequestID()
+        {
+            // The fresh Guid is deliberately not stored, so that calls stay distinct when the
+            // creator of the instance did not ask for a common one.
+            return _requestID ?? Guid.NewGuid();
         }
 
         public GetCurrencyResult Get(Expression<Func<QuabeTix.CommonEntities.Schema.Currency, bool>> predicate, Guid identityWorkID)
@@ -44,7 +70,7 @@
 
             // The predicate travels inside GetCurrencyParams as the request payload, together with
             // identityWorkID.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), GetRequestID(), getParams);
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -56,7 +82,7 @@
 
         public GetCurrencyResult GetAll()
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid());
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), GetRequestID());
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -70,7 +96,7 @@
         {
             // Unlike Get, the payload is the raw code string, and the reply is read as a single
             // Currency rather than a result wrapper.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), code);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), GetRequestID(), code);
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
